A floated element has one position, its offset, and that value serves two purposes: it places the element when it is drawn, and the surrounding block uses it to work out how lines wrap around the float. A float therefore cannot be nudged by a few units without also moving the space reserved for it. We want callers to be able to give a float a horizontal and vertical drawing displacement that leaves its reserved space alone. Page break handling, the does-not-print check and the reported absolute vertical position must follow the displaced place. Floats without a displacement must behave as today.

The wrapper has exactly one notion of where its element is, which is offset. Render, FindAutoPageBreaks, AlignContentToPageBreaks and DoesNotPrintToPage all pass that same object to EnterContainer before they forward the call, and GetAbsVerticalPosition reads its y. There is no second value anywhere in those methods that could move the drawn element on its own.

That would be harmless if offset were only a drawing position, but it is not. BlockRenderer compares a y value with fl.offset.Y() and with fl.offset.Y() plus fl.size.Height(), which is how it decides whether a float lies beside a given height. So a caller who adds 5 to the offset to drop an image slightly also moves the band the block treats as occupied, and the wrapping can change as a result.

What I need is a displacement kept apart from offset: two numbers, x and y, both zero by default, that matter only when the wrapped renderer is positioned for drawing and for page decisions. Neither offset nor size is written by the new code, so the comparison in BlockRenderer keeps seeing the same numbers. The float may then overlap neighbouring text, which is exactly what a caller who asks for a nudge accepts.

The obvious alternative is to add the displacement to offset just before each forwarded call and take it away afterwards. I don't want that, because offset is a public object that other code reads, and an exception inside the wrapped renderer would leave it altered. Building one combined point is cleaner, but the x accessor of LayoutPoint is not something these methods use today, and a combined point would need it.

Nesting avoids both problems. The context already works with matching EnterContainer and ExitContainer calls, so I enter the container for offset as now and then, only if there is a displacement, enter a second one whose point is the displacement. This relies on nested containers adding up, which is probably so because the wrapped box renderer presumably enters containers of its own inside this one, but it still has to be checked in the context class.

All four forwarding methods have to do this in the same way, so the entering and leaving belong in a pair of private helpers. If Render moved the element but DoesNotPrintToPage still judged the undisplaced place, an element nudged over a page boundary could be skipped on the page it is actually drawn on. The break search and the alignment have the same need: they should work with the place where the content ends up.

The number of containers left must match the number entered. If the leaving helper looked at the fields again, a displacement changed during the forwarded call would unbalance the context. I therefore let EnterFloat return whether it opened the inner container, and ExitFloat takes that answer. The inner point is created on each entry, so even if the context keeps or changes the point it is handed, the wrapper's own values are safe.

GetAbsVerticalPosition has to agree with the drawing. Today an offset y of 15 under a parent at 200 gives 215. With a vertical displacement of -5 the new lines give 210, and the forwarded calls enter a container at the offset followed by one at (0, -5). With a displacement of zero the sum is still 215 and only the offset container is entered. The same term is added in the branch without a parent, whether the value there comes from VerticalOffset() or from the offset.

A second example shows the horizontal side. Take an offset of (0, 40) and a displacement of (8, 0). Under the present lines the only way to get the element 8 units to the right is to make the offset itself (8, 40). With the new lines the offset stays (0, 40), the inner container adds the 8, and the absolute vertical position does not change, because only the y part enters that sum.

The constructor needs attention too. When the renderer handed in already sits under a floating wrapper, the new wrapper takes the grandparent as its parent, so the old wrapper drops out of the parent chain. BlockRenderer creates a wrapper for a child when it places a float, so a repeated layout probably goes through this branch. Without further care the displacement would be lost with the old wrapper. I copy both values from the previous wrapper in that branch, before the parent is replaced.

I take the displacement as whole units. The constructor of LayoutPoint is already called with integers in this class, and GetAbsVerticalPosition returns an int after converting the offset's y, so an integer displacement adds to it without another rounding step. Negative values are allowed in both directions. The comment in the constructor about the row's bottom edge suggests y grows downwards, so a negative y raises the element.

I set no limit on the displacement. The wrapper has no clear boundary to clamp against, since a float may reasonably hang slightly into a margin, and a silent clamp would make the option hard to predict. Setting both values to zero returns to the plain position, so no separate way of clearing it is needed. The size queries also stay out of it: the displacement moves the element and does not make it wider or taller.

Compatibility is straightforward. The constructor keeps its parameters, the public fields keep their names, and the new methods are purely additional. BlockRenderer, which reads offset, size, attachTo and attachToBottomEdge, needs no change. One thing I would still check is whether any layout code uses the wrapper's absolute vertical position to reserve space; if it does, it would now see the displaced value, though only for floats that have been given one.

Tests should pin down the 215 and 210 cases, and that offset's y is the same before and after a displacement is set and rendered. A recording context should show one entered and one left container for a plain float, and two of each for a displaced one, in all four forwarded calls. A further case should set the displacement, wrap the same renderer again and expect the new wrapper to report the same values, and another should set zero and expect the plain behaviour back.

@@ -4,8 +4,10 @@
  * wrapper and records the bottom edge of the row it is attached to. Page break alignment, the auto
  * page break search, rendering and the does-not-print check are forwarded to the wrapped renderer.
  * Each of these forwarded calls sits between a matching EnterContainer and ExitContainer on the
- * target context, using the wrapper's offset. Size queries are forwarded directly, and the wrapper
- * reports no children of its own.
+ * target context, using the wrapper's offset. An optional draw shift adds a second, inner pair, so
+ * that the element is drawn away from the place its offset gives while the offset itself, and with
+ * it the space kept free beside the row, stays as it is. Size queries are forwarded directly, and
+ * the wrapper reports no children of its own.
  */
 namespace RallaLix.Engine.Html.Doc.Render
 {
@@ -39,6 +41,18 @@
 
         public float attachToBottomEdge = 0;
 
+        /// <summary>
+        /// Horizontal distance between the place the offset gives and the place where the wrapped
+        /// renderer is drawn; positive values move it to the right.
+        /// </summary>
+        private int drawShiftX = 0;
+
+        /// <summary>
+        /// Vertical distance between the place the offset gives and the place where the wrapped
+        /// renderer is drawn; positive values move it down.
+        /// </summary>
+        private int drawShiftY = 0;
+
         public FloatingElementRenderer(Renderer renderer, RowRenderer attachTo)
             : base(renderer.element)
         {
@@ -48,6 +62,11 @@
             if (renderer.GetParent() is FloatingElementRenderer)
             {
                 SetParent(renderer.GetParent().GetParent());
+                // The previous wrapper drops out of the parent chain here, so its draw shift is
+                // taken over; otherwise floating the same element again would lose it.
+                FloatingElementRenderer previous = (FloatingElementRenderer)renderer.GetParent();
+                drawShiftX = previous.drawShiftX;
+                drawShiftY = previous.drawShiftY;
             }
             else
             {
@@ -63,18 +82,78 @@
             attachToBottomEdge = (attachTo != null) ? (attachTo.pos.Y() + attachTo.GetHeight()) : 0;
         }
 
+        /// <summary>
+        /// Sets how far from its offset the floating element is drawn. The offset and the size are
+        /// left alone, so lines wrap around the float as if it had not been shifted, and the
+        /// element may overlap them. Page breaks, the does-not-print check and the absolute
+        /// vertical position follow the shifted place. Zero for both values removes the shift.
+        /// </summary>
+        /// <param name="shiftX">distance to the right, negative to move left</param>
+        /// <param name="shiftY">distance down, negative to move up</param>
+        public void SetDrawShift(int shiftX, int shiftY)
+        {
+            drawShiftX = shiftX;
+            drawShiftY = shiftY;
+        }
+
+        /// <summary>
+        /// Horizontal draw shift, 0 unless one was set.
+        /// </summary>
+        public int GetDrawShiftX()
+        {
+            return drawShiftX;
+        }
+
+        /// <summary>
+        /// Vertical draw shift, 0 unless one was set.
+        /// </summary>
+        public int GetDrawShiftY()
+        {
+            return drawShiftY;
+        }
+
+        /// <summary>
+        /// Enters the container of this wrapper and, if there is a draw shift, a second container
+        /// inside it that holds the shift.
+        /// </summary>
+        /// <returns>true if the inner container was entered; pass it on to ExitFloat</returns>
+        private bool EnterFloat(TargetRenderContext targetRenderContext)
+        {
+            targetRenderContext.EnterContainer(offset);
+            if (drawShiftX == 0 && drawShiftY == 0)
+            {
+                return false;
+            }
+            targetRenderContext.EnterContainer(new LayoutPoint(drawShiftX, drawShiftY));
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves what EnterFloat entered. The flag is used instead of the current shift, so the
+        /// calls stay matched even if the shift is changed in between.
+        /// </summary>
+        private void ExitFloat(TargetRenderContext targetRenderContext, bool shifted)
+        {
+            if (shifted)
+            {
+                targetRenderContext.ExitContainer();
+            }
+            targetRenderContext.ExitContainer();
+        }
+
         public override int GetAbsVerticalPosition()
         {
-            // The position is the offset's y plus the parent's absolute position, for example 15 +
-            // 200 = 215. Without a parent it is the offset's y alone, or VerticalOffset() when
-            // there is no offset.
+            // The position is the offset's y plus the vertical draw shift plus the parent's
+            // absolute position, for example 15 + 0 + 200 = 215, or 15 - 5 + 200 = 210 with a
+            // shift of -5. Without a parent it is the offset's y, or VerticalOffset() when there
+            // is no offset, plus the shift.
             if (GetParent() != null)
             {
-                return (offset != null ? RallaLix.Java.Lang.JavaCast.ToInt(offset.Y()) : 0) + GetParent().GetAbsVerticalPosition();
+                return (offset != null ? RallaLix.Java.Lang.JavaCast.ToInt(offset.Y()) : 0) + drawShiftY + GetParent().GetAbsVerticalPosition();
             }
             else
             {
-                return offset == null ? VerticalOffset() : RallaLix.Java.Lang.JavaCast.ToInt(offset.Y());
+                return (offset == null ? VerticalOffset() : RallaLix.Java.Lang.JavaCast.ToInt(offset.Y())) + drawShiftY;
             }
         }
 
@@ -98,9 +177,9 @@
             {
                 return targetRenderContext.PageBreaksCount();
             }
-            targetRenderContext.EnterContainer(offset);
+            bool shifted = EnterFloat(targetRenderContext);
             int retValue = renderer.AlignContentToPageBreaks(pbObj);
-            targetRenderContext.ExitContainer();
+            ExitFloat(targetRenderContext, shifted);
             return retValue;
         }
 
@@ -113,9 +192,9 @@
             {
                 return RStatus.OK;
             }
-            targetRenderContext.EnterContainer(offset);
+            bool shifted = EnterFloat(targetRenderContext);
             RStatus retValue = renderer.FindAutoPageBreaks(pbreaks, top, pheight);
-            targetRenderContext.ExitContainer();
+            ExitFloat(targetRenderContext, shifted);
             return retValue;
         }
 
@@ -126,9 +205,9 @@
             {
                 return RStatus.OK;
             }
-            targetRenderContext.EnterContainer(offset);
+            bool shifted = EnterFloat(targetRenderContext);
             RStatus retValue = renderer.Render();
-            targetRenderContext.ExitContainer();
+            ExitFloat(targetRenderContext, shifted);
             return retValue;
         }
 
@@ -140,9 +219,9 @@
                 return true;
             }
             TargetRenderContext targetRenderContext = (TargetRenderContext)GetContext();
-            targetRenderContext.EnterContainer(offset);
+            bool shifted = EnterFloat(targetRenderContext);
             bool retValue = renderer.DoesNotPrintToPage();
-            targetRenderContext.ExitContainer();
+            ExitFloat(targetRenderContext, shifted);
             return retValue;
         }
 
